When a commander who has never been given a team layout is appointed, the team sent to the server contains only the main ship in slot 0, and every other slot is empty. A player who swaps in a newly recruited commander therefore loses the whole formation that was in use a moment earlier and has to rebuild it by hand.

Such a commander should start with the layout saved for the commander being replaced and keep it as their own saved layout. Commanders who already have a saved layout must keep theirs untouched, and existing saves must stay readable.

The layout for the team sent after an appointment is read from PlayerPrefs, under keys that end in the new commander's GUID. The main ship position comes from "MainShipPos" plus the GUID, and each troop slot comes from "BattleTroops" plus the slot index plus the GUID. Nothing in that path asks whether those keys exist at all.

GetInt returns 0 for a missing key, and the present code leans on that. The position becomes 0, so the main ship takes slot 0, and every other slot fails the troopid > 0 check and becomes uint.MaxValue. For a commander the player has set up, this is fine. For one with no saved layout, it means appointing them throws away the formation, although the player only asked for a different commander.

Take a concrete case and assume at least three slots. Commander 1001 has MainShipPos1001 set to 2, BattleTroops01001 set to 7 and BattleTroops11001 set to 9, with enough of both troops in stock. The player appoints commander 1002, who has no keys. Today the position read is 0, slot 0 holds the main ship and slots 1 and 2 are uint.MaxValue, so troops 7 and 9 are simply gone from the team.

What I want is that 1002 takes over what 1001 had: position 2, troop 7 in slot 0, troop 9 in slot 1 and the main ship in slot 2. The commander being replaced is the natural source, because that is the formation the player was just using. OnClick knows who that is, but only until Player.CurCommanderGUID is overwritten, so I take the value into previousGUID before the undeploy and use it for the undeploy as well.

There are two ways to bring the layout across. One is to let SendTeamData read from the old GUID when the new one has nothing. That fixes a single swap but breaks on a chain: if 1002 borrows from 1001 without owning anything, then replacing 1002 with an equally new 1003 finds no layout under 1002 and the formation is empty again. So I copy the saved values under the new GUID, and 1003 can then inherit from 1002 in the same way.

Copying also keeps SendTeamData simple. It goes on reading only the layout saved under uGUID, and the inheritance happens in its own step, InheritTeamLayout, just before the call. Whatever screen edits the formation probably reads the same keys, so it should show the team that was sent, which still has to be checked in the running game.

The other candidate source is the team held in memory. I decide against it because the array built here is not a faithful record of what the player chose. Once an id is used more often than TroopInterface.GetTroopCount reports, later slots are reset to uint.MaxValue. Storing that result would turn a temporary shortage into a permanent hole in the new commander's layout. The saved integers still hold the intended troop, so I copy those exactly as stored and let the usual count check work on the array afterwards.

Deciding what counts as a saved layout needs some care. Testing only the position key would misjudge a commander with troop keys but no position key, and the current read already tolerates that by falling back to slot 0. HasSavedLayout therefore returns true when the position key or any slot key is present. A layout holding only a position is also respected, because a player may well want the main ship alone.

That rule also means the copy never mixes two formations. It runs only when the target has no keys at all, so nothing of the target's can be overwritten. For each key CopySavedInt checks that the source has it before writing, so a slot never saved for the old commander stays unsaved for the new one instead of turning into an explicit 0.

Some cases still end as they do today. If no commander was deployed, previousGUID is 0 and there is nothing to inherit. If the replaced commander has no saved layout either, which is plausible on a fresh install because PlayerPrefs is local, the main ship goes to slot 0 and the rest is empty. Even if previousGUID equals uGUID, the first check returns when a layout exists and the second when none does, so a layout is never copied onto itself.

The stored format must not move, since existing saves have to stay readable. I put the two key prefixes into constants and build full keys in GetMainShipPosKey and GetTroopKey, joining the parts in the same order as now: prefix, slot index, GUID. For slot 1 of commander 1001 that still gives BattleTroops11001. The read path and the copy path then share one definition and cannot drift apart.

After a copy I call PlayerPrefs.Save. Unity normally flushes preferences on quit, but a mobile process that gets killed may never reach that point, and the player would come back to a deployed commander without a layout. The call happens at most once per commander that inherits, so its cost on a button click is acceptable.

The effect to be aware of outside this button is that appointing can now write preferences for the new commander, where before it only read them. From then on the two layouts are independent: rearranging 1002 leaves 1001 alone, and reappointing 1001 brings back its own formation. The message keeps its fields, and only their values differ for a commander who inherits.

A test should pin down four things: the swap from 1001 to 1002 yields position 2 with troops 7 and 9 in slots 0 and 1; a commander with an existing layout, including one holding only a position, keeps it unchanged; a chain through two new commanders preserves the formation; and with no source layout the result is still the main ship in slot 0. I would add a shortage case too, with troop 7 saved in three slots and 2 in stock: the third slot is sent as uint.MaxValue while the copied key for that slot still holds 7.

@@ -2,7 +2,8 @@
  * Handles the appoint button. It finds which commander to deploy, either from the sibling recruit
  * slot or from the commander main UI, and replaces the currently deployed commander both locally
  * and on the server. It then rebuilds the team layout for that commander from values saved in
- * PlayerPrefs and sends it.
+ * PlayerPrefs and sends it. A commander with no saved layout first receives a copy of the layout
+ * saved for the commander being replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 
     public OpType Type = OpType.Recruit_Appoint;
 
+    // PlayerPrefs key prefixes of a saved team layout. See GetMainShipPosKey and GetTroopKey for
+    // the full keys; existing saves depend on both.
+    private const string MAIN_SHIP_POS_KEY = "MainShipPos";
+    private const string BATTLE_TROOPS_KEY = "BattleTroops";
+
 
     void OnClick()
     {
@@ -73,10 +79,12 @@
         }
 
         // The previously deployed commander is undeployed first. The new one is then deployed and
-        // recorded in Player.CurCommanderGUID before the request is sent.
-        if(Player.CurCommanderGUID != 0)
-        {
-            CommanderOpeater.UnDeployCommander(Player.CurCommanderGUID);
+        // recorded in Player.CurCommanderGUID before the request is sent. The previous GUID is kept
+        // because its saved team layout may be needed further down.
+        Int64 previousGUID = Player.CurCommanderGUID;
+        if(previousGUID != 0)
+        {
+            CommanderOpeater.UnDeployCommander(previousGUID);
         }
 
 
@@ -97,6 +105,8 @@
         ShipOperate.mIsCalcEffect = true;
         ShipOperate.UpdateMainShipSpeed();
 
+        // Has to come before SendTeamData, which reads only the layout saved under uGUID.
+        InheritTeamLayout(previousGUID, uGUID);
         SendTeamData(uGUID);
         BattleManager.NeedFly = false;
     }
@@ -104,8 +114,9 @@
     private void SendTeamData(Int64 uGUID)
     {
         // Positions are saved per commander GUID. A missing key reads as 0, so the main ship then
-        // takes slot 0.
-        int tempMainShipPos = PlayerPrefs.GetInt("MainShipPos" + uGUID.ToString());
+        // takes slot 0. InheritTeamLayout has already filled in the keys if there was a layout to
+        // take over.
+        int tempMainShipPos = PlayerPrefs.GetInt(GetMainShipPosKey(uGUID));
         uint[] tempTroops = new uint[BattleBody.MAX_PLAYER_FIGHTING_NUM];
         for (int i = 0; i < tempTroops.Length; i++)
         {
@@ -116,7 +127,7 @@
             else
             {
                 // Slots with no saved troop id above zero get uint.MaxValue instead.
-                int troopid = PlayerPrefs.GetInt("BattleTroops" + i + uGUID.ToString());
+                int troopid = PlayerPrefs.GetInt(GetTroopKey(i, uGUID));
                 if (troopid > 0)
                     tempTroops[i] = (uint)(troopid);
                 else tempTroops[i] = uint.MaxValue;
@@ -125,6 +136,7 @@
         // Counts how many slots use each troop id. Once an id is used more times than
         // TroopInterface.GetTroopCount reports, later slots with it are reset to uint.MaxValue.
         // For example, with 2 available and id 7 in three slots, the third becomes uint.MaxValue.
+        // Only this array is reset. The saved layout, inherited or not, keeps the troop id.
         IDictionary<uint, int> checkTroops = new Dictionary<uint, int>();
         for (int i = 0; i < BattleBody.MAX_PLAYER_FIGHTING_NUM; i++)
         {
@@ -152,5 +164,70 @@
             Troops = tempTroops
         }, Player.GameSession);
     }
+
+    /// <summary>
+    /// 没有保存过阵型的指挥官沿用被替换指挥官的阵型;
+    /// </summary>
+    private void InheritTeamLayout(Int64 fromGUID, Int64 toGUID)
+    {
+        // A layout already saved for this commander always wins, even if it holds no troops.
+        if (HasSavedLayout(toGUID))
+        {
+            return;
+        }
+
+        // Nothing to take over: no commander was deployed, or that one has no saved layout either.
+        if (fromGUID == 0 || !HasSavedLayout(fromGUID))
+        {
+            return;
+        }
+
+        // The saved values are copied, not the team last sent, because that one may have had slots
+        // emptied for lack of troops. Owning a copy also lets the next commander inherit from this
+        // one.
+        CopySavedInt(GetMainShipPosKey(fromGUID), GetMainShipPosKey(toGUID));
+        for (int i = 0; i < BattleBody.MAX_PLAYER_FIGHTING_NUM; i++)
+        {
+            CopySavedInt(GetTroopKey(i, fromGUID), GetTroopKey(i, toGUID));
+        }
+        PlayerPrefs.Save();
+    }
+
+    // True if the main ship position or any troop slot was ever saved for this commander.
+    private static bool HasSavedLayout(Int64 uGUID)
+    {
+        if (PlayerPrefs.HasKey(GetMainShipPosKey(uGUID)))
+        {
+            return true;
+        }
+        for (int i = 0; i < BattleBody.MAX_PLAYER_FIGHTING_NUM; i++)
+        {
+            if (PlayerPrefs.HasKey(GetTroopKey(i, uGUID)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A key missing at the source stays missing at the target.
+    private static void CopySavedInt(string fromKey, string toKey)
+    {
+        if (PlayerPrefs.HasKey(fromKey))
+        {
+            PlayerPrefs.SetInt(toKey, PlayerPrefs.GetInt(fromKey));
+        }
+    }
+
+    private static string GetMainShipPosKey(Int64 uGUID)
+    {
+        return MAIN_SHIP_POS_KEY + uGUID.ToString();
+    }
+
+    // The slot index stands between the prefix and the GUID.
+    private static string GetTroopKey(int index, Int64 uGUID)
+    {
+        return BATTLE_TROOPS_KEY + index + uGUID.ToString();
+    }
     
 }
